Locale matching goes wrong for languages written in more than one script when a locale leaves its script out. A request for zh-TW prefers zh-CN over zh-Hant-TW, because two missing scripts count as the same script, and it cannot tell zh-Hans from zh-Hant. Readers then get text in the wrong writing system. For Chinese, Serbian, Punjabi and Uzbek, a missing script should be understood from the language and region when ranking candidates, on both the requested and the candidate side. Exact matches must still win outright, and other languages must resolve as they do today.

The resolver compares the script and region of the requested locale with those of each candidate that shares its language. If both are equal it takes the candidate and breaks out of the loop; otherwise it builds a score in which script is worth 10 and region 1. The weighting is sensible, since text in the wrong script is worse than text aimed at a neighbouring region. The weakness is in what counts as an equal script.

The comparison is a plain `string.Equals` on `Script`, so two locales that both omit it look equal, while one that omits it and one that spells it out look different. For most languages that is harmless, because there is only one script in everyday use. For Chinese it is backwards: zh-TW and zh-CN both leave the script out, yet the region makes clear that one is Traditional and the other Simplified.

Take a request for zh-TW with the candidates zh-CN and zh-Hant-TW, assuming both absent scripts are held the same way. Today zh-CN gets 10 for the matching absence of a script, and zh-Hant-TW gets only 1 for its region, so the Simplified text wins. With the script filled in, the request counts as Hant, zh-CN as Hans and zh-Hant-TW as Hant. The scores become 0 and 11, and the Taiwanese candidate wins.

A second case is zh-TW against zh-Hans and zh-Hant. At present neither script nor region matches for either candidate, so both score 0 and the score has nothing to say about which is better. Under the new rule zh-Hans stays at 0 and zh-Hant gets 10. That seems to me the commonest shape in practice, because applications often ship Chinese translations labelled by script while systems report a region.

I considered changing only the weights, for instance giving region more than script, but that would break the good case where zh-Hant-HK should prefer zh-Hant-TW over a Simplified Hong Kong variant. Treating a missing script as a wildcard does not help either: zh-TW would then fit zh-Hans as well as zh-Hant. The missing fact is which script a region uses, so it has to be stated somewhere. A small static dictionary in the resolver does that, keyed by language, with language-and-region entries where a region departs from the default. I could derive this from `CultureInfo`, but its data varies between platforms and runtimes, and a fixed table gives the same answer everywhere.

The exact test should keep using the components as given. If inferred scripts counted there, a request for zh-TW could stop at zh-Hant-TW although a literal zh-TW comes later in the list. So `scriptEqual` keeps its meaning for the early exit, and a separate `effectiveScriptEqual` feeds the score. An inferred full match reaches 11 but does not end the loop, which leaves a later literal match free to win.

Languages outside the table must not shift. `GetEffectiveScript` returns `Script` untouched for them, so the comparison behind the score sees the same two strings as before, including any difference between null and empty. An explicit script is never overridden, so zh-Hans-TW remains Hans. The dictionary rejects a null key, and two locales with a null language would compare equal on language, so the helper returns early when the language is missing instead of introducing an exception. The lookup ignores case, in line with the other comparisons.

For the four listed languages some other outcomes move too, and I regard that as intended. A plain zh request now scores zh-Hans at 11, since its missing script reads as Hans and both lack a region, whereas zh-CN gets 10; today the order is reversed. The table is deliberately short: a region without its own entry falls back to the language's default, so Chinese in some overseas communities reads as Simplified. The keys are two-letter language codes and two-letter regions, which `Locale` probably uses; that still has to be checked, because a three-letter language code would simply miss the table and behave as it does now. `LocaleUtility` creates this resolver with no arguments as its default, so the table needs no configuration and that construction keeps working.

Tests should pin the two zh-TW examples with the candidates in both orders, and a literal zh-TW placed after zh-Hant-TW to prove that the exact match still wins. A Serbian case is useful as well: sr-ME should choose sr-Latn over sr-Cyrl, while sr-RS should choose sr-Cyrl. Finally, an unlisted language such as en-GB against en-US and en should resolve exactly as before, and a locale with a null language should not throw.

@@ -1,7 +1,8 @@
 /*
  * Chooses the candidate locale closest to a requested one by comparing language, script and region
  * case-insensitively. Candidates must share the language; an exact script-and-region match is
- * taken at once, otherwise a score is used.
+ * taken at once, otherwise a score is used. For languages written in more than one script, the
+ * score fills in a missing script from the language and region.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,28 @@
 namespace evbenia.Helpers.Localization
 {
     /// <summary>
-    /// Resolver that matches on the (language, script, region) components directly.
+    /// Resolver that matches on the (language, script, region) components, inferring a missing
+    /// script where the language has more than one.
     /// </summary>
     public sealed class ComponentLocaleResolver : ILocaleResolver
     {
+        // Usual script by language, with "language-region" entries where a region departs from the
+        // language's default. Languages not listed here have their scripts compared as given.
+        private static readonly Dictionary<string, string> UsualScripts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", "Hans" },
+                { "zh-TW", "Hant" },
+                { "zh-HK", "Hant" },
+                { "zh-MO", "Hant" },
+                { "sr", "Cyrl" },
+                { "sr-ME", "Latn" },
+                { "pa", "Guru" },
+                { "pa-PK", "Arab" },
+                { "uz", "Latn" },
+                { "uz-AF", "Arab" }
+            };
+
         public bool TryResolve(Locale locale, List<Locale> lookupLocales, out Locale resolvedLocale)
         {
             if (locale == null)
@@ -26,6 +45,7 @@
 
             Locale bestMatch = null;
             int bestScore = 0;
+            string requestedScript = GetEffectiveScript(locale);
             for (int i = 0; i < lookupLocales.Count; i++)
             {
                 Locale candidate = lookupLocales[i];
@@ -40,6 +60,8 @@
                     continue;
                 }
 
+                // The exact test takes the components as given, so that an inferred script never
+                // hides a literal match later in the list.
                 bool scriptEqual = string.Equals(locale.Script, candidate.Script, StringComparison.OrdinalIgnoreCase);
                 bool regionEqual = string.Equals(locale.Region, candidate.Region, StringComparison.OrdinalIgnoreCase);
                 if (scriptEqual && regionEqual)
@@ -48,8 +70,9 @@
                     break;
                 }
 
+                bool effectiveScriptEqual = string.Equals(requestedScript, GetEffectiveScript(candidate), StringComparison.OrdinalIgnoreCase);
                 int score = 0;
-                if (scriptEqual)
+                if (effectiveScriptEqual)
                 {
                     // Script counts for 10 and region for 1, so a script-only match (10) beats a
                     // region-only match (1).
@@ -73,5 +96,24 @@
             // is then null.
             return resolvedLocale != null;
         }
+
+        /// <summary>
+        /// Returns the locale's own script, or the usual one for its language and region if it has none.
+        /// </summary>
+        private static string GetEffectiveScript(Locale locale)
+        {
+            if (!string.IsNullOrEmpty(locale.Script) || string.IsNullOrEmpty(locale.Language))
+            {
+                return locale.Script;
+            }
+
+            string script;
+            if (!string.IsNullOrEmpty(locale.Region)
+                && UsualScripts.TryGetValue(locale.Language + "-" + locale.Region, out script))
+            {
+                return script;
+            }
+            return UsualScripts.TryGetValue(locale.Language, out script) ? script : locale.Script;
+        }
     }
 }
